When the screen tests fail, the failure message says almost nothing. The log-count checks report only "expected 2, actual 1" without showing what was logged, so it is unclear whether a refusal was never logged or was worded differently. The check that screen-b's root exists says only "expected True". If the splash fade cover is missing, the test dies with a bare null reference. Each of these failures should explain itself: show the captured log, the loaded scenes, or the missing object by name, so they can be diagnosed without rerunning under a debugger.

The screen tests check two kinds of outcome. One is the list of loaded scenes, compared with Assert.Equal against an array. xunit already prints both arrays on a mismatch, so that part diagnoses itself. The other kind is weaker. In two places the tests count captured log lines: EngineHost.Log.Count(l => l.Contains("always loaded scene")) in the first test, and the "ScreenManager hasn't been enabled" count in the warning test. Both feed a bare integer into Assert.Equal. If the screen manager rewords a message, or logs a different refusal, the failure reads as one number against another, and the log itself, the thing that would explain the mismatch, is thrown away.

Assert.True(GameObject.Find("screen-b-root")) has the same problem. When screen-b's builder did not run, or its scene was dropped, the message is "Expected: True, Actual: False". The useful fact at that moment is which scenes are actually loaded, and the Scenes property already builds that list in load order.

The Cover property in the splash tests is worse. It chains GameObject.Find("Fader").GetComponent<RawImage>(). If the splash never creates its fader, or has already destroyed it, Find returns null and the property throws a NullReferenceException from inside a tuple expression. The stack trace points at the getter and does not say that the cover object was the thing missing.

I want one small helper, AssertLogged(expected, text). It snapshots EngineHost.Log into an array, counts the lines containing the text, and asserts with a message that states the expected and actual counts and then dumps every captured line. Both log-count sites can use it. I considered keeping Assert.Equal and appending the log through a separate Assert.True. That would test the same condition twice and give two different failure shapes. A single Assert.True(found == expected, message) keeps one check with one message. The snapshot matters: counting and printing from the same array means the dump is exactly the log that was counted.

The check itself does not get looser. The first test still requires exactly 2 lines containing "always loaded scene", one for the refused Unload and one for the refused extra Load. The warning test still requires exactly 2 lines mentioning that the ScreenManager hasn't been enabled. Only the message changes. Take a run where the refused Unload logs but the refused Load does not. Today the output is "Expected: 2, Actual: 1". With the helper, it names the text "always loaded scene", says 1 was found, and lists the log. That list shows at once whether the second refusal logged something else or nothing at all. The comment above that block, "which is what the count of 2 checks", stays accurate.

For the screen-b root I keep Assert.True on the same implicit Object-to-bool conversion and add a message carrying string.Join(", ", Scenes). If screen-b failed to load, the message reads something like "screen-b-root is missing after LoadSingle; loaded scenes: [Lorrorio.Flow], screen-always". That already tells the story without rerunning anything.

For Cover I split the chain. The property looks up the fader once, asserts it exists with a message that names Fader and lists the loaded scenes, and only then reads the alpha through R as before. When the fader is present the value returned is identical, so every Assert.Equal(("Logo1", 0f), (Showing, Cover)) and InRange check behaves as it does now. GameObject.Find only sees active objects, so the message says "no active Fader object" rather than claiming none exists.

Edge cases: EngineHost.Log is consumed through Count and Contains on strings, so it is probably an IEnumerable<string>, which ToArray and string.Join accept. An empty log prints an empty tail after "Log:", which is itself informative. The Showing property already joins names, so its failures read well and need nothing. These are diagnostics only. No test gains or loses an expectation, the two counts stay at 2, and the cover values and scene orders compared stay exactly as they are.

@@ -22,6 +22,16 @@
         // Built fresh from SceneManager on each read and kept in load order, so the asserts check
         // order as well as membership.
         get { return Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray(); }
+    }
+
+    /// <summary>Checks how many log lines contain text, and on a mismatch prints the whole log.</summary>
+    private static void AssertLogged(int expected, string text)
+    {
+        // One snapshot, so the dump shows exactly the lines that were counted.
+        string[] log = EngineHost.Log.ToArray();
+        int found = log.Count(l => l.Contains(text));
+        Assert.True(found == expected,
+            "Expected " + expected + " log lines containing \"" + text + "\" but found " + found + ". Log:\n" + string.Join("\n", log));
     }
 
     [Fact]
@@ -67,8 +77,9 @@
         ScreenManager.Load("screen-always", LoadSceneMode.Additive);
         Frames(1);
         Assert.Equal(new[] { "[Lorrorio.Flow]", "screen-always", "screen-b" }, Scenes);
-        Assert.True(GameObject.Find("screen-b-root"));
-        Assert.Equal(2, EngineHost.Log.Count(l => l.Contains("always loaded scene")));
+        Assert.True(GameObject.Find("screen-b-root"),
+            "screen-b-root is missing after LoadSingle; loaded scenes: " + string.Join(", ", Scenes));
+        AssertLogged(2, "always loaded scene");
         api.Unload("screen-b");
         Frames(1);
         Assert.Equal(new[] { "[Lorrorio.Flow]", "screen-always" }, Scenes);
@@ -84,7 +95,7 @@
         ScreenManager.Unload("flow-first");
         Frames(1);
         Assert.Equal(new[] { "flow-first", "[Lorrorio.Flow]" }, Scenes);
-        Assert.Equal(2, EngineHost.Log.Count(l => l.Contains("ScreenManager hasn't been enabled")));
+        AssertLogged(2, "ScreenManager hasn't been enabled");
     }
 
     private static SplashScreen.Fade Fade
@@ -121,7 +132,13 @@
 
     private static float Cover
     {
-        get { return R(GameObject.Find("Fader").GetComponent<RawImage>().color.a); }
+        get
+        {
+            // A missing cover fails with its name and the loaded scenes instead of a bare null reference.
+            GameObject fader = GameObject.Find("Fader");
+            Assert.True(fader, "No active Fader object; loaded scenes: " + string.Join(", ", Scenes));
+            return R(fader.GetComponent<RawImage>().color.a);
+        }
     }
 
     [Fact]
